The rule that arrow entries search only on every third IsSuccess call is written out separately in Priority_ArrowCubeMove, Priority_ArrowItem, Priority_ArrowPlayerAttack and Priority_ArrowRare. Each has its own counter, its own interval and its own copy of the counting code, so tuning or correcting the rule means making the same change four times, and a missed copy would silently give one entry a different rhythm. The rule should live in one place, with each entry saying only which search it runs. Constructors, results, the interval of three and independent counting per instance must stay exactly as they are.

The four arrow entries differ in one thing inside IsSuccess: which method they call on m_cSearch. Everything around that call is the same. Each increments m_nCurrentFrameCount, compares it with m_nExrcutionCount, sets the counter back to 0, runs its query and turns the answer into true or false. The fields are repeated as well, so the value 3 stands in four separate classes.

Nothing is wrong with the results today, and I don't want to suggest otherwise. The weakness is that one rule has four owners. If someone wants the arrow searches to run every fifth call, they have to find four fields with the same name and change all of them. Missing one still compiles and still works, only at a different rate, and that kind of drift is hard to notice by watching an NPC.

There is also an ordering detail that deserves a single home. The counter is cleared before the query runs, so a failed search costs another full interval. The cube entry explains this at some length, the item entry has a short remark about it, and the other two say nothing. A reader of Priority_ArrowRare has to work out for themselves whether the order is deliberate.

My plan is an abstract class, Priority_ArrowBase, between PriorityList and the four entries. It owns the counter, the interval and IsSuccess, and it declares one protected abstract method, SearchArrowTarget, which takes nX and nZ by ref and returns a bool. Each entry implements that method with its single RootSearch call. This fits the code because the entries are already built by subclassing and overriding, so no new style comes in.

I considered moving the counter into PriorityList itself. That would give every priority entry a throttle, including ones that have no use for it, and it would touch a class with a wider audience than these four. A small counter object held by each entry would also work, but every entry would still need to ask it, branch on the answer and return false, which is a good part of the repetition I want to be rid of. An intermediate class removes the branch from the entries altogether.

Passing the query as a delegate is another option, but ref parameters rule out the ordinary Func types, so it would need a custom delegate type. An abstract method says the same thing more plainly, and the compiler refuses a concrete arrow entry that forgets to supply its search.

Take a fresh Priority_ArrowPlayerAttack and suppose IsArrowPlayerAttack would report the cell 4, 7 whenever it is asked. Under the present lines the first call raises the counter to 1 and returns false, and the second raises it to 2 and returns false. The third reaches 3, sets the counter to 0, asks the search, receives 4 and 7 through nX and nZ, and returns true. Under the new lines the counter takes the values 1 and 2 with the same early false, and the third call clears it and returns what SearchArrowTarget returns, which is true with the same 4 and 7.

The failing case matters just as much. Suppose IsArrowRare finds nothing on call three. Today the counter is already 0 by then, the inner condition is false and the method falls through to return false; calls four and five are silent, and call six asks again. In the shared version the clear still comes before the search, so call three returns false, four and five return false without searching, and six is the next attempt. Had I cleared the counter only after a success, a failed entry would search on every following call, which would be a real change in behaviour.

I turn the comparison around, so the shared method leaves early while the counter is below the interval. For integers, "less than" is the exact opposite of the present "greater than or equal", so the boundary stays at the third call. I find the early return easier to read than a query nested two levels deep, and it lets the result of the search be returned directly.

The counter has to remain an instance field. It would be easy to make it static while pulling things together, and that would be a bug: the four entries, and probably several NPCs, would then advance one another's count. As a private instance field of the base class, every constructed entry still gets its own, starting at 0. The interval becomes readonly, since nothing outside IsSuccess has a reason to alter it and it is now the single place to tune. I keep the odd spelling of m_nExrcutionCount so the name stays familiar to whoever knows the present fields.

The constructors need a little care. RootSearch creates entries such as Priority_ArrowPlayerAttack and Priority_ArrowRare by passing itself and a ref to its priority list, and those calls must compile untouched. The public signatures therefore stay as they are. The intermediate constructor accepts the same three arguments that the entries already hand upwards, with cSearch and the list by ref and the priority value last, and forwards them to PriorityList. The entries are still PriorityList objects, only one level further down, so adding them to the same list keeps working.

The ref parameters deserve a check too. IsSuccess passes nX and nZ straight on to SearchArrowTarget, which passes them straight on to the search, with no local copies in between. Whatever a search writes, on success or on failure, reaches the caller just as it does now, and on the two quiet calls both values are left alone. I leave eDir out of the new method because none of the four searches receives it today.

Comments move with the code they describe. The explanation of the counter, the worked count of 1, 2, 3 and the note on resetting before the query belong beside the shared method. The remarks on each search filling nX and nZ stay with the entry that makes the call. The item entry's remark that a failed query still resets the counter would be out of place there, so I shorten it and let the base class carry that point.

A test should pin down the rhythm rather than the class layout. For each of the four entries, six calls against a search that always succeeds should give false, false, true, false, false, true, and against one that always fails should give six times false with exactly two searches made. One more case should interleave two instances and confirm that neither advances the other. How easily RootSearch can be substituted in a test still has to be checked; if that proves awkward, a small test subclass of the new base that counts its own searches covers the shared rule.

@@ -12,22 +12,26 @@
 namespace NPC_AI
 {
     // 共通
-    // 矢印エリアに移動
-    public class Priority_ArrowCubeMove : PriorityList
+    // 矢印系プライオリティの基底クラス
+    /// <summary>
+    /// Shared base of the arrow entries. It owns the query throttle; each entry only supplies the
+    /// search to run through SearchArrowTarget.
+    /// </summary>
+    public abstract class Priority_ArrowBase : PriorityList
     {
         /// <summary>
         /// Counts IsSuccess calls since the last real query. It starts at 0 and is cleared only
-        /// inside IsSuccess.
+        /// inside IsSuccess. Every entry instance has its own counter.
         /// </summary>
         private int m_nCurrentFrameCount;
         /// <summary>
         /// Query interval in calls. With 3, calls one and two return false without querying, and
         /// call three queries.
         /// </summary>
-        private int m_nExrcutionCount = 3;
-
-        public Priority_ArrowCubeMove(RootSearch cSearch, ref List<AI_Search.EPRIORITY> listPri)
-            : base(ref cSearch, ref listPri, AI_Search.EPRIORITY.eARROW_CUBE_MOVE)
+        private readonly int m_nExrcutionCount = 3;
+
+        protected Priority_ArrowBase(ref RootSearch cSearch, ref List<AI_Search.EPRIORITY> lstPri, AI_Search.EPRIORITY ePriority)
+            : base(ref cSearch, ref lstPri, ePriority)
         {
         }
 
@@ -36,21 +40,37 @@
             // Counter trace with interval 3: the values go 1, 2, then 3. At 3 it reaches the
             // limit, so the search runs and the counter goes back to 0.
             m_nCurrentFrameCount++;
-            if (m_nCurrentFrameCount >= m_nExrcutionCount)
-            {
-                // The counter resets before the query, so a failed query also waits another full
-                // interval before the next try.
-                m_nCurrentFrameCount = 0;
-                // On success, IsArrowCubeMove has written the target cell into nX/nZ through the
-                // ref parameters.
-                if (m_cSearch.IsArrowCubeMove(ref nX, ref nZ))
-                {
-                    return true;
-                }
-            }
-
-
-            return false;
+            if (m_nCurrentFrameCount < m_nExrcutionCount)
+            {
+                return false;
+            }
+
+            // The counter resets before the query, so a failed query also waits another full
+            // interval before the next try.
+            m_nCurrentFrameCount = 0;
+            return SearchArrowTarget(ref nX, ref nZ);
+        }
+
+        /// <summary>
+        /// Runs the entry's own search. Returns true when a target cell was written into nX/nZ.
+        /// </summary>
+        protected abstract bool SearchArrowTarget(ref int nX, ref int nZ);
+    }
+
+    // 共通
+    // 矢印エリアに移動
+    public class Priority_ArrowCubeMove : Priority_ArrowBase
+    {
+        public Priority_ArrowCubeMove(RootSearch cSearch, ref List<AI_Search.EPRIORITY> listPri)
+            : base(ref cSearch, ref listPri, AI_Search.EPRIORITY.eARROW_CUBE_MOVE)
+        {
+        }
+
+        protected override bool SearchArrowTarget(ref int nX, ref int nZ)
+        {
+            // On success, IsArrowCubeMove has written the target cell into nX/nZ through the
+            // ref parameters.
+            return m_cSearch.IsArrowCubeMove(ref nX, ref nZ);
         }
 
 
@@ -86,36 +106,18 @@
 
     // 共通
     // 矢印ポイントに移動
-    public class Priority_ArrowItem : PriorityList
-    {
-        /// <summary>
-        /// Same throttle as the cube entry: IsSuccess queries only once every m_nExrcutionCount
-        /// calls.
-        /// </summary>
-        private int m_nCurrentFrameCount;
-        private int m_nExrcutionCount = 3;
-
+    public class Priority_ArrowItem : Priority_ArrowBase
+    {
         public Priority_ArrowItem(RootSearch cSearch, ref List<AI_Search.EPRIORITY> lstPri)
             : base(ref cSearch, ref lstPri, AI_Search.EPRIORITY.eARROW_ITEM)
         {
            
         }
 
-        public override bool IsSuccess(ref int nX, ref int nZ, ref EMOVE_DIRECTION eDir)
-        {
-            m_nCurrentFrameCount++;
-            if (m_nCurrentFrameCount >= m_nExrcutionCount)
-            {
-                m_nCurrentFrameCount = 0;
-                // IsArrowItem fills nX/nZ on success; a failed query still resets the counter.
-                if (m_cSearch.IsArrowItem(ref nX, ref nZ))
-                {
-                    return true;
-                }
-            }
-
-
-            return false;
+        protected override bool SearchArrowTarget(ref int nX, ref int nZ)
+        {
+            // IsArrowItem fills nX/nZ on success.
+            return m_cSearch.IsArrowItem(ref nX, ref nZ);
         }
 
         public override void Setparam(ref int nX, ref int nZ, ref EMOVE_DIRECTION eDir)
@@ -138,35 +140,18 @@
 
     // 共通
     // プレイヤーのパネルに移動
-    public class Priority_ArrowPlayerAttack : PriorityList
-    {
-        /// <summary>
-        /// Per-instance throttle counter, independent of the other arrow entries' counters.
-        /// </summary>
-        private int m_nCurrentFrameCount;
-        private int m_nExrcutionCount = 3;
-
+    public class Priority_ArrowPlayerAttack : Priority_ArrowBase
+    {
         public Priority_ArrowPlayerAttack(RootSearch cSearch, ref List<AI_Search.EPRIORITY> lstPri)
             : base(ref cSearch, ref lstPri, AI_Search.EPRIORITY.eARROW_PLAYER_ATTACK)
         {
            
         }
 
-        public override bool IsSuccess(ref int nX, ref int nZ, ref EMOVE_DIRECTION eDir)
-        {
-            m_nCurrentFrameCount++;
-            if (m_nCurrentFrameCount >= m_nExrcutionCount)
-            {
-                m_nCurrentFrameCount = 0;
-                // IsArrowPlayerAttack fills the target cell through nX/nZ when it succeeds.
-                if (m_cSearch.IsArrowPlayerAttack(ref nX, ref nZ))
-                {
-                    return true;
-                }
-            }
-
-
-            return false;
+        protected override bool SearchArrowTarget(ref int nX, ref int nZ)
+        {
+            // IsArrowPlayerAttack fills the target cell through nX/nZ when it succeeds.
+            return m_cSearch.IsArrowPlayerAttack(ref nX, ref nZ);
         }
 
         public override void Setparam(ref int nX, ref int nZ, ref EMOVE_DIRECTION eDir)
@@ -186,35 +171,18 @@
 
     // 共通
     // レアパネルに移動
-    public class Priority_ArrowRare : PriorityList
-    {
-        /// <summary>
-        /// Same every-third-call throttle as the other arrow entries.
-        /// </summary>
-        private int m_nCurrentFrameCount;
-        private int m_nExrcutionCount = 3;
-
+    public class Priority_ArrowRare : Priority_ArrowBase
+    {
         public Priority_ArrowRare(RootSearch cSearch, ref List<AI_Search.EPRIORITY> lstPri)
             : base(ref cSearch, ref lstPri, AI_Search.EPRIORITY.eARROW_RARE)
         {
            
         }
 
-        public override bool IsSuccess(ref int nX, ref int nZ, ref EMOVE_DIRECTION eDir)
-        {
-            m_nCurrentFrameCount++;
-            if (m_nCurrentFrameCount >= m_nExrcutionCount)
-            {
-                m_nCurrentFrameCount = 0;
-                // IsArrowRare writes the target cell into nX/nZ on success.
-                if (m_cSearch.IsArrowRare(ref nX, ref nZ))
-                {
-                    return true;
-                }
-            }
-
-
-            return false;
+        protected override bool SearchArrowTarget(ref int nX, ref int nZ)
+        {
+            // IsArrowRare writes the target cell into nX/nZ on success.
+            return m_cSearch.IsArrowRare(ref nX, ref nZ);
         }
         public override void Setparam(ref int nX, ref int nZ, ref EMOVE_DIRECTION eDir)
         {
